With parking space control switched on, only the plate-alarm endpoint honours it. The picture endpoint opens the gate for every known vehicle and always records "ENTRADA", so spaces are neither taken on entry nor freed on exit, and the occupancy data drifts from reality.

Picture reads should follow the same rules as plate alarms: take a space on entry, free the vehicle's spaces and record "SAIDA" on any other direction, and keep the gate closed with a "no space" notification when the unit is full. Nothing should change where space control is off, nor for plate alarms.

The picture endpoint loads the first parameter row into parametro and then does nothing with it. Right after that it calls Acionar and builds an access record whose Observacao is the literal "ENTRADA". So the setting that governs spaces is within reach at exactly the point where it matters, yet it has no influence. The summary above the method says as much: this path has no space control, and a known reader and vehicle always open the gate.

The consequence is wrong data rather than a crash. A unit's spaces carry EmUso and CodigoVeiculo, and the plate-alarm endpoint relies on both to decide whether a vehicle may enter. If a car comes in past a picture camera, no space is marked. If it leaves past one, no space is released. On a site that mixes the two kinds of camera, the plate-alarm side then decides on stale occupancy and can either refuse a car that has room or admit one too many.

Take a unit with space A free and space B held by vehicle 7, and a picture reader whose Direcao is "SAIDA". Today a read of vehicle 7 opens the gate, stores a record with Observacao "ENTRADA", and leaves B with EmUso true and CodigoVeiculo 7. With the new behaviour the gate still opens, but B ends up with EmUso false and CodigoVeiculo 0, and the record says "SAIDA".

Now take a unit whose only space is held by vehicle 7, and a read of vehicle 9 at an "ENTRADA" picture reader. Today the gate opens and an access is stored. With the new behaviour no space qualifies, so the gate stays closed, no access record is saved, and a notification of type "LPR - SEM VAGA" is stored for vehicle 9. That is what the plate-alarm endpoint already does in the same situation.

The simplest way would be to copy the whole block from the plate-alarm endpoint. I don't want that, because the rule for choosing a space is subtle: a space counts if it is free or already belongs to the vehicle, and the vehicle's own space has to come first. Two copies of that expression would sooner or later disagree, and a disagreement here is precisely the fault I am removing.

The other extreme is a single method holding the entire passage, gate and record included, with both endpoints reduced to a call. It is attractive, but it means restructuring every branch of a plate-alarm path that already behaves correctly. I prefer to share only the four space operations: choosing a space, occupying it, releasing the vehicle's spaces, and reporting that there is none. Each endpoint keeps its own sequence around them.

So I put those in EscolherVaga, OcuparVaga, LiberarVagas and NotificarSemVaga, and have the plate-alarm endpoint call them as well. EscolherVaga keeps the same filter and the same descending order, and returns the first match or null. Previously the code built a list, tested its Count and then took the first element; a null test on the result decides the same thing. The notification keeps its text, type, title and reference code word for word.

Order matters inside the entry branch. The plate-alarm endpoint opens the gate, then saves the space, then saves the access record. I keep that there and use the same order for pictures, so a failing save does not hold a car at the barrier on one endpoint and let it through on the other. On exit the order is likewise gate, spaces, record.

In the picture endpoint I work out two facts before the record is built: whether space control applies, and whether this read is an exit. The second is only true when the first is, so with control off Observacao remains "ENTRADA" whatever the reader's direction. The record itself is a plain object, so building it before the decision costs nothing; it is saved only in the branches where the vehicle passes. The gate command now goes out just after the object is built instead of just before, which nobody should be able to notice.

Direction uses the same exact comparison as the other endpoint. Anything other than "ENTRADA", including a null Direcao, is an exit. This deserves attention when the feature reaches a site: with control on, a picture reader that never had a direction configured moves from always recording "ENTRADA" to recording "SAIDA" and freeing spaces. I think matching the existing rule is right, since a second interpretation of the same field would be worse, but the direction of those readers has to be checked.

If the space lookup returns null, the picture endpoint does nothing further: no gate, no record, no notification. That mirrors the existing null check on the other side. An empty list is different. On entry it produces the "no space" notification, because EscolherVaga finds nothing to return; on exit the gate opens, the record is stored and LiberarVagas has nothing to save.

Repeated reads are harmless for occupancy. If a camera sends the same entry twice, the second read finds the space that the first one gave to the vehicle, sorts it to the front and occupies it again, so a second space is not consumed. A vehicle recorded against several spaces has all of them released on exit, since LiberarVagas collects every match and not just the first.

The payload classes and both routes stay as they are. That matters because another controller in the program also reads the plate number and device id through Picture, and its use of those classes is untouched. The HTTP answer to the camera doesn't change either, so a refused car still gets the success payload, as happens with plate alarms. The header comment and the summary of the picture endpoint both claim it ignores spaces, so they need to say the opposite.

Tests should pin the picture endpoint with control on: an entry with a free space, an entry where the vehicle already holds one, an entry into a full unit, and an exit from two held spaces. Each should check the gate command, the saved spaces, and the record or notification. One case with control off and Direcao "SAIDA" must still record "ENTRADA" and leave the spaces alone. The same entry and exit cases against the plate-alarm endpoint guard the shared operations.

@@ -3,8 +3,8 @@
  * reader and vehicle, opens that reader's gate and writes an access record or an alert
  * notification. Both endpoints follow the same path: reader found by serial, vehicle found by
  * plate, unit looked up with a placeholder as fallback, then Acionar and an access record. Acionar
- * sends a UDP command to the host named in the first parameter row. Only the plate-alarm endpoint
- * reserves and frees parking spaces, and only when that parameter row enables it. Every repository
+ * sends a UDP command to the host named in the first parameter row. Both endpoints reserve and free
+ * parking spaces by the same rules, and only when that parameter row enables it. Every repository
  * shares the one injected NHibernate session.
  */
 using Rennerio.Acesso.API.DataAccess;
@@ -186,29 +186,18 @@
                                     // anything else, null included, takes the exit branch.
                                     if (ALPR.Direcao == "ENTRADA")
                                     {
-                                        // A space qualifies if it is free or already holds this
-                                        // vehicle. Ordering by descending bool puts true first, so
-                                        // the vehicle's own space wins. For example, with space A
-                                        // free and space B held by vehicle 7, a read of vehicle 7
-                                        // returns [B, A] and B is reused.
-                                        var LivresVagas = Vagas.Where(w => w.EmUso == false || w.CodigoVeiculo == veiculo.CodigoVeiculo).OrderByDescending(w => w.CodigoVeiculo == veiculo.CodigoVeiculo).ToList();
+                                        Vaga = EscolherVaga(Vagas, veiculo);
 
                                         // The gate opens only when a space qualifies. If none
                                         // does, no access is recorded and an "no space"
                                         // notification is stored instead.
-                                        if (LivresVagas != null && LivresVagas.Count > 0)
+                                        if (Vaga != null)
                                         {
                                             Acionar(ALPR.CodigoAcionador);
 
-                                            Vaga = LivresVagas.FirstOrDefault();
-
-                                            // The first qualifying space is marked as in use by
-                                            // this vehicle and saved before the access record is
+                                            // The space is saved before the access record is
                                             // written.
-                                            Vaga.CodigoVeiculo = veiculo.CodigoVeiculo;
-                                            Vaga.EmUso = true;
-
-                                            vagaRepository.salvarOuAtualizar(Vaga);
+                                            OcuparVaga(Vaga, veiculo);
 
                                             // The name field joins make, model and colour with " -
                                             // ". For example, make "A", model "B" and colour "C"
@@ -239,25 +228,7 @@
                                         }
                                         else
                                         {
-                                            // This notification links to the vehicle through its
-                                            // code. It is raised only on entry, because the exit
-                                            // branch never checks space availability.
-                                            var notificacao = new ADM_NotificacaoDTO
-                                            {
-                                                CodigoReferencia = veiculo.CodigoVeiculo,
-                                                Codigo = 0,
-                                                DataCriacao = DateTime.Now,
-                                                DataEncerramento = Convert.ToDateTime("2000-01-01"),
-                                                Descricao = "NÃO HÁ VAGA PARA O VEICULO PLACA: " + veiculo.Placa + " - (Bloco: " + veiculo.Bloco + " - Unidade:" + veiculo.Unidade + ") TODAS AS VAGAS ESTÃO OCUPADAS.",
-                                                Resumo = "",
-                                                Status = "A",
-                                                TipoNotificacao = "LPR - SEM VAGA",
-                                                TipoReferencia = "VEICULO",
-                                                Titulo = "RECONHECIMENTO DE PLACA - SEM VAGA",
-                                                Usuario = ""
-                                            };
-
-                                            notificacaoRepository.salvarOuAtualizar(notificacao);
+                                            NotificarSemVaga(veiculo);
                                         }
                                     }
                                     else
@@ -266,19 +237,7 @@
                                         // and it opens even when the vehicle holds no space.
                                         Acionar(ALPR.CodigoAcionador);
 
-                                        // Every space held by this vehicle is collected, not only
-                                        // the first, so a vehicle recorded against several spaces
-                                        // frees all of them on exit.
-                                        var vagaVeiculo = Vagas.Where(w => w.CodigoVeiculo == veiculo.CodigoVeiculo).ToList();
-
-                                        if (vagaVeiculo != null && vagaVeiculo.Count > 0)
-                                        {
-                                            // Each space is reset to free with vehicle code 0.
-                                            // Zero therefore means "no vehicle" in the entry
-                                            // filter above.
-                                            vagaVeiculo.ForEach(f => { f.EmUso = false; f.CodigoVeiculo = 0; });
-                                            vagaRepository.salvarOuAtualizar(vagaVeiculo);
-                                        }
+                                        LiberarVagas(Vagas, veiculo);
 
                                         // The exit record matches the entry record except that
                                         // Observacao is "SAIDA".
@@ -409,9 +368,10 @@
         }
 
         /// <summary>
-        /// Handles a picture upload. This path has no space control: a known reader and vehicle
-        /// always open the gate and record "ENTRADA". The success payload is returned even when
-        /// Picture is null, and exceptions are rethrown rather than turned into a 400.
+        /// Handles a picture upload. Space control follows the same rules as the plate-alarm
+        /// endpoint. When it is off, a known reader and vehicle always open the gate and record
+        /// "ENTRADA". The success payload is returned even when Picture is null or no space is
+        /// left, and exceptions are rethrown rather than turned into a 400.
         /// </summary>
         [HttpPost]
         [Route("/IntelbrasLPR")]
@@ -447,9 +407,10 @@
 
                             var parametro = parametroRepository.retornaTodos().FirstOrDefault();
 
-                            // The gate is opened before the access record is saved, the same order
-                            // as in the other endpoint.
-                            Acionar(alphaLPR.CodigoAcionador);
+                            // The reader's direction matters only under space control. There, any
+                            // value other than "ENTRADA", null included, counts as an exit.
+                            var controlaVagas = parametro != null && parametro.UtilizaControleVagasAlphaLPR;
+                            var saida = controlaVagas && alphaLPR.Direcao != "ENTRADA";
 
                             var acesso = new PRO_AcessosDTO
                             {
@@ -468,11 +429,47 @@
                                 DataHora = DateTime.Now,
                                 DataHoraGerou = DateTime.Now,
                                 Leitora = "",
-                                Observacao = "ENTRADA",
+                                Observacao = saida ? "SAIDA" : "ENTRADA",
                                 TipoEquipamento = "LPR"
                             };
 
-                            acessosRespository.salvarOuAtualizar(acesso);
+                            // In every branch the gate is opened before anything is saved, the
+                            // same order as in the other endpoint.
+                            if (!controlaVagas)
+                            {
+                                Acionar(alphaLPR.CodigoAcionador);
+                                acessosRespository.salvarOuAtualizar(acesso);
+                            }
+                            else
+                            {
+                                // With a null list nothing is opened and nothing is written.
+                                var vagas = vagaRepository.retornaPorUnidadeEIdBloco(veiculo.Unidade, veiculo.IDScondBloco);
+
+                                if (vagas != null)
+                                {
+                                    if (saida)
+                                    {
+                                        Acionar(alphaLPR.CodigoAcionador);
+                                        LiberarVagas(vagas, veiculo);
+                                        acessosRespository.salvarOuAtualizar(acesso);
+                                    }
+                                    else
+                                    {
+                                        var vaga = EscolherVaga(vagas, veiculo);
+
+                                        if (vaga != null)
+                                        {
+                                            Acionar(alphaLPR.CodigoAcionador);
+                                            OcuparVaga(vaga, veiculo);
+                                            acessosRespository.salvarOuAtualizar(acesso);
+                                        }
+                                        else
+                                        {
+                                            NotificarSemVaga(veiculo);
+                                        }
+                                    }
+                                }
+                            }
 
                         }
                         else
@@ -603,6 +600,70 @@
             // Reached when the guard fails or any step throws.
             return false;
         }
+
+        /// <summary>
+        /// Picks the space a vehicle takes on entry, or null when none qualifies. A space qualifies
+        /// if it is free or already holds this vehicle, and the vehicle's own space wins. For
+        /// example, with space A free and space B held by vehicle 7, vehicle 7 gets B again.
+        /// </summary>
+        private APL_VagaDTO EscolherVaga(List<APL_VagaDTO> pVagas, APL_VeiculoDTO pVeiculo)
+        {
+            // Ordering by descending bool puts true first.
+            return pVagas
+                .Where(w => w.EmUso == false || w.CodigoVeiculo == pVeiculo.CodigoVeiculo)
+                .OrderByDescending(w => w.CodigoVeiculo == pVeiculo.CodigoVeiculo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the space as in use by the vehicle and saves it.
+        /// </summary>
+        private void OcuparVaga(APL_VagaDTO pVaga, APL_VeiculoDTO pVeiculo)
+        {
+            pVaga.CodigoVeiculo = pVeiculo.CodigoVeiculo;
+            pVaga.EmUso = true;
+
+            vagaRepository.salvarOuAtualizar(pVaga);
+        }
+
+        /// <summary>
+        /// Frees every space held by the vehicle, not only the first. Vehicle code 0 means "no
+        /// vehicle".
+        /// </summary>
+        private void LiberarVagas(List<APL_VagaDTO> pVagas, APL_VeiculoDTO pVeiculo)
+        {
+            var vagaVeiculo = pVagas.Where(w => w.CodigoVeiculo == pVeiculo.CodigoVeiculo).ToList();
+
+            if (vagaVeiculo.Count > 0)
+            {
+                vagaVeiculo.ForEach(f => { f.EmUso = false; f.CodigoVeiculo = 0; });
+                vagaRepository.salvarOuAtualizar(vagaVeiculo);
+            }
+        }
+
+        /// <summary>
+        /// Stores the "no space" notification, linked to the vehicle through its code. It is raised
+        /// only on entry, because an exit never checks space availability.
+        /// </summary>
+        private void NotificarSemVaga(APL_VeiculoDTO pVeiculo)
+        {
+            var notificacao = new ADM_NotificacaoDTO
+            {
+                CodigoReferencia = pVeiculo.CodigoVeiculo,
+                Codigo = 0,
+                DataCriacao = DateTime.Now,
+                DataEncerramento = Convert.ToDateTime("2000-01-01"),
+                Descricao = "NÃO HÁ VAGA PARA O VEICULO PLACA: " + pVeiculo.Placa + " - (Bloco: " + pVeiculo.Bloco + " - Unidade:" + pVeiculo.Unidade + ") TODAS AS VAGAS ESTÃO OCUPADAS.",
+                Resumo = "",
+                Status = "A",
+                TipoNotificacao = "LPR - SEM VAGA",
+                TipoReferencia = "VEICULO",
+                Titulo = "RECONHECIMENTO DE PLACA - SEM VAGA",
+                Usuario = ""
+            };
+
+            notificacaoRepository.salvarOuAtualizar(notificacao);
+        }
     }
 
 
